The Japanese enemy names are written twice in the enemy table code: once inside the main stats rows and again in the Japanese language table. Renaming or adding an enemy means editing both copies by hand, and nothing shows when they drift apart. Japanese text only appears until a language is chosen, so a mismatch could go unnoticed. Each name should be written once, in its language table, and the stats rows should carry only stats. The main table must still start out in Japanese and keep the same five columns. Lookups and language switching must behave exactly as they do now.

Today `enemy_data` is one literal with five columns per row: id, sprite index, name, armour and power. The name column holds the Japanese text. `enemy_data_jpn` holds the same six Japanese strings again, keyed by the same ids. `setLangEnemyData` copies column 1 of the chosen language table into column 2 of `enemy_data`, matching rows by position. So the Japanese strings exist twice in the source. The copy inside `enemy_data` is what callers see before any language is set. The copy in `enemy_data_jpn` is what they see after Japanese is chosen. If someone edits one copy and not the other, the displayed name changes depending on whether the Japanese setting was applied. That is a classic duplication bug waiting to happen.

The fix is to write the name once. I want `enemy_data` built from a table of stats only, with the Japanese names copied in from `enemy_data_jpn` at start-up. That copy is the same step `setLangEnemyData` already performs for each of the three languages it handles. So the loop that writes column 2 from a language table becomes one private helper, `copyNames`. It takes the target rows as a parameter, so it can fill rows that are not yet assigned to `enemy_data`. `setLangEnemyData` calls it with `enemy_data`. A new `buildEnemyData` calls it on freshly made rows with `enemy_data_jpn`.

I consider a static constructor to fill the names, but a field initializer that calls a builder keeps the file's current style. The file uses plain initializers and has no constructors. I also consider dropping `enemy_data_jpn` and keeping the names inline, since that would remove the duplication the other way. But the language tables are public and parallel to each other. `setLangEnemyData` needs the Japanese table to switch back from another language. So the language table is the right single home.

The catch is static initialization order. C# runs static field initializers in textual order. If `enemy_data` stayed at its current spot above the language tables and called the builder, `enemy_data_jpn` would still be null, and `copyNames` would throw. So `enemy_data` moves below `enemy_data_chn`, together with the new private `enemy_stats` table that feeds it. `enemy_stats` has to come before `enemy_data` for the same reason. The declaration keeps the same name, type and public modifier, so anything that reads `enemy_data` directly still compiles.

`enemy_stats` rows hold id, sprite index, armour and power as strings. The builder places them into a five-slot row at indices 0, 1, 3 and 4, leaving index 2 for the name. The result is the same jagged array of string rows as before, with the same values. `getEnemyData` stays unchanged. It still scans rows, parses column 0, and copies the matching row into a 99-slot array.

Take `getEnemyData(1)` before any language call. Today it returns a row starting "1", "1", "闘技士ガイウス", "300", "10", with nulls after. After the change the builder produces "1", "1", null, "300", "10". `copyNames` then puts `enemy_data_jpn[1][1]`, "闘技士ガイウス", into index 2, so the call returns the same row. After `setLangEnemyData` with the English id, index 2 becomes "Gladiator Gaius" in both versions. With the Simplified Chinese id it becomes "角斗士盖乌斯". An unknown `lang_id` still leaves `lang_data` null and returns early, so nothing changes. `getEnemyData(999)` still finds no row and returns all nulls.

Edge cases stay as they are. Names still match rows by position, as the class comment says. If a language table were longer than the main table, `copyNames` would index past the end, just as the old loop would. If it were shorter, the extra rows would keep their earlier names. One new case appears: if `enemy_stats` gains a row that `enemy_data_jpn` lacks, that row's name starts as null instead of a duplicated literal. That is the drift made visible rather than hidden. The class summary should say where the names come from now, so I update it.

No caller has to change. The name lookup in the warp screen still indexes column 2 of `getEnemyData`. The language setup in `NameDataSet` still calls `setLangEnemyData(lang_id)` with the same signature. The existing tests that check English, Chinese and Japanese names for id 1 should keep passing, as should the check that `getEnemyData(999)` is empty.

A new test should pin down the default state. Before any `setLangEnemyData` call, `getEnemyData(1)[2]` must equal "闘技士ガイウス", and columns 3 and 4 must be "300" and "10". That catches a broken initialization order or a misplaced stats column. A second check should walk every row of `enemy_data` and assert that column 2 equals the same row of `enemy_data_jpn` in the default state. Since the process may already have switched language in an earlier test, it should first call `setLangEnemyData` with the Japanese id, or run in isolation.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Enemy flagships. Columns: [0] id, [1] sprite index, [2] name, [3] armour, [4] power. The
-/// language tables hold [0] id, [1] name, row i for row i.
+/// language tables hold [0] id, [1] name, row i for row i. The names are written only in the
+/// language tables: enemy_data is built from enemy_stats and starts with the Japanese names.
 /// </summary>
 public static class EnemyData
 {
@@ -41,20 +42,30 @@
 		{
 			return;
 		}
+		copyNames(enemy_data, lang_data);
+	}
+
+	/// <summary>Copies column 1 of lang_data into column 2 of rows, row i for row i.</summary>
+	private static void copyNames(string[][] rows, string[][] lang_data)
+	{
 		for (int i = 0; i < lang_data.Length; i++)
 		{
-			enemy_data[i][2] = lang_data[i][1];
+			rows[i][2] = lang_data[i][1];
 		}
 	}
 
-	public static string[][] enemy_data = new string[][] {
-		new string[] { "0", "0", "帝国軍偵察艦", "100", "5" },
-		new string[] { "1", "1", "闘技士ガイウス", "300", "10" },
-		new string[] { "2", "2", "闘技士ルキア", "500", "15" },
-		new string[] { "3", "3", "闘技士マルクス", "800", "20" },
-		new string[] { "4", "4", "闘技士セレネ", "1200", "30" },
-		new string[] { "5", "5", "闘技場覇者ネロ", "2000", "50" },
-	};
+	/// <summary>Builds the five-column rows from enemy_stats, named from enemy_data_jpn.</summary>
+	private static string[][] buildEnemyData()
+	{
+		string[][] rows = new string[enemy_stats.Length][];
+		for (int i = 0; i < enemy_stats.Length; i++)
+		{
+			string[] stats = enemy_stats[i];
+			rows[i] = new string[] { stats[0], stats[1], null, stats[2], stats[3] };
+		}
+		copyNames(rows, enemy_data_jpn);
+		return rows;
+	}
 
 	public static string[][] enemy_data_jpn = new string[][] {
 		new string[] { "0", "帝国軍偵察艦" },
@@ -82,4 +93,17 @@
 		new string[] { "4", "角斗士塞勒涅" },
 		new string[] { "5", "竞技场霸主尼禄" },
 	};
+
+	// Columns: [0] id, [1] sprite index, [2] armour, [3] power.
+	private static string[][] enemy_stats = new string[][] {
+		new string[] { "0", "0", "100", "5" },
+		new string[] { "1", "1", "300", "10" },
+		new string[] { "2", "2", "500", "15" },
+		new string[] { "3", "3", "800", "20" },
+		new string[] { "4", "4", "1200", "30" },
+		new string[] { "5", "5", "2000", "50" },
+	};
+
+	// Declared after the language tables and enemy_stats, which its initializer reads.
+	public static string[][] enemy_data = buildEnemyData();
 }
